A partial refresh of branch prices can lose prices it has just loaded. The download is processed in pages. When one item's prices for several branches fall on both sides of a page boundary, the later page clears all local prices for that item, including those the earlier page just stored. Those branches end up with no price, and nothing reports it. After a partial refresh, every branch price in the file should be in the local table, wherever its row sits. Older local prices for the delivered items should still go, and item refreshes should give the same result as now.

The fault is in the partial mode of the branch price import. For each page of the source, the present code stages the page's `item_no` values in `temp_t_pc_branch_price`, runs one delete on `t_pc_branch_price` for every row whose `item_no` is staged, drops the temporary table, and then inserts the page. Deletes and inserts therefore alternate, page after page, under the same `tran`.

The delete is keyed on the item alone, while the rows it works on are keyed by branch and item. One item normally has as many price rows as there are branches. As long as all of them sit on one page this is harmless, because they are deleted together and inserted together. Once they are split, the delete for the second page cannot tell an outdated local row from one that the first page inserted moments earlier, and it removes both.

Take a source of 10001 price rows and a page size of 10000, which gives two pages. Item A001 has its branch 01 row at offset 9999 and its branch 02 row at offset 10000. Today the first page clears A001 and inserts branch 01. The second page holds a single row, clears A001 again, which wipes branch 01, and inserts branch 02. The local table ends with one A001 price where the file has two.

With the new order, the whole source is walked once for its item numbers before anything is inserted. Both pages clear A001 while only old rows are there, and then the insert loop writes branch 01 from the first page and branch 02 from the second. Both survive. For a source of 12 rows there is one page, so the present code and the new code finish with the same rows: the old prices of those items are gone and the 12 incoming rows are offered for insertion.

The loss is also quiet. No statement fails, so no exception is raised, and the download log line reports the same total and page start as it would for a correct run. A till would probably fall back on the general item price or show a wrong one, and the branch price would stay missing until the item happens to be delivered again. That is why I want this solved by construction and not left to the order in which rows arrive.

I considered narrowing the delete to the pair of `branch_no` and `item_no`. That would also stop the second page from wiping the first, but it changes what a partial refresh means. Today a delivered item loses all its local prices, including those of branches the file no longer mentions. With a narrower key, such leftovers would stay for good. Clearing by item is the existing rule and I keep it; only the moment of clearing is wrong.

Sorting the source by item and cutting pages at item boundaries is another route. It would need variable page sizes, and so a different way of computing `start`, all to protect a delete that has no reason to sit inside the insert loop. A separate clearing pass is simpler, and the item import already has exactly that shape: it counts the source, pages through it, stages the codes, deletes and drops, and only then moves on to its inserts.

Since that pass already exists for `t_bd_item_info`, I do not want a second copy of it for prices. I move it into a private method, `DeleteLocalRowsOfSourceItems`, which takes the transaction, the source helper and the table name, and both imports call it in partial mode. The temporary table name is built as `temp_` plus the table name, which gives the same two names in use today.

For the item import the outcome is meant to be identical. The page size stays 10000 and the page count uses the same ceiling division, so 25000 source rows still mean three pages starting at 0, 10000 and 20000, and an empty source still deletes nothing. The one difference is that the pass selects only `item_no` instead of every column, since that is the only value it reads. This keeps a page of the wide item table from being loaded just to obtain its codes.

In the price import the call goes right after the existing delete that drops prices whose item is unknown locally, still inside the partial branch. Full mode is not involved: it never enters the per-page delete today and will not enter the clearing pass. All of the new work runs under the same `tran` as the inserts, so an error during clearing is covered by the same transaction as one during insertion. The price is a second read of the source in partial mode, limited to one narrow column.

The loop I am dismantling has a second duty: it writes an error log line with the code and `sale_price` of each incoming row. The shared method knows nothing about prices and should not. I therefore keep that line, with its text unchanged, in the insert loop under `!isGetAll`, so partial runs still write one line per row and full runs none. The timing shifts slightly: lines now appear row by row as rows are inserted, not for a whole page beforehand, so an import that fails mid-page logs only the rows it has reached.

One edge deserves care. If a file holds the same branch and item twice on different pages, today's second delete makes the later row win. Afterwards the clearing is over by then, and if the local table is unique on that pair, which is probable, `insert or ignore` keeps the earlier row. Two such rows within one page already behave that way, so the rule becomes uniform. A well-formed source should not contain such pairs, but it is worth checking against real download files.

Callers need no change. The method keeps its two parameters and its return type, and the data layer object held by the business layer is used as before. There is also an overload of `ImportBranchItemInfo` that takes a third argument, `maxTS`; it is a separate implementation, and whether its clearing has the same weakness still has to be checked on its own. The new method is private and has a distinctive name, so it should not clash with other members of the class.

A test should build a source with 10001 price rows in which one item's branches straddle offset 10000, run a partial import, and expect both branches locally. The same run should start with a local price for that item in a branch absent from the file and expect it to be gone, which pins the clearing rule. An item delivered on one page only and an empty source round it off, along with a partial item import over more than one page whose result must match the present one.

@@ -5,7 +5,8 @@
  * fixed-size pages, and writes them into dbPosItem inside one transaction. That transaction is
  * committed after the last page, or rolled back in the catch, which rethrows only the message.
  * isGetAll chooses between emptying the local table first and deleting only the keys found in the
- * incoming rows. After a commit, breakpoint methods are called with the source connection, and the
+ * incoming rows; for items and branch prices that happens before the first row is inserted.
+ * After a commit, breakpoint methods are called with the source connection, and the
  * source connection is closed in finally. BranchPriceValidateVerify takes its rows in memory,
  * writes a zipped JSON backup, then upserts the rows in a separate transaction per page.
  */
@@ -64,48 +65,7 @@
                     {
                         // 删除本地对应数据
 
-                        sqlBb = "select * from t_bd_item_info";
-                        // The count of source rows decides how many pages both passes make.
-                        sqlCount = "select count(*) from t_bd_item_info";
-                        int delCount = sqlH.GetSingle(sqlCount);
-                        int delPageSize = 10000;
-                        // Ceiling division, e.g. 25000 rows: 25000 % 10000 = 5000, so 2 + 1 = 3
-                        // pages starting at 0, 10000 and 20000. An empty source gives 0 pages and
-                        // deletes nothing.
-                        int delPageCount = (delCount % delPageSize == 0) ? delCount / delPageSize : delCount / delPageSize + 1;
-                        for (int pageIndex = 0; pageIndex < delPageCount; pageIndex++)
-                        {
-                            int start = pageIndex * delPageSize;
-                            // Fetches up to delPageSize rows beginning at offset start; the last
-                            // page may hold fewer.
-                            DataTable dtTable = sqlH.FindByPaging(sqlBb, start, delPageSize);
-                            DataRowCollection drc = dtTable.Rows;
-                            //开启存储临时商品编码的表
-                            dbPosItem.ExecuteSql(tran, "CREATE TEMPORARY TABLE temp_t_bd_item_info(item_no varchar(40));  ");
-                            // The page's item numbers are staged in a temporary table so that a
-                            // single set-based delete can remove every matching local row, instead
-                            // of one delete statement per code.
-                            foreach (DataRow dr in drc)
-                            {
-                                SQLiteParameter[] pars = {
-                                    new SQLiteParameter("@item_no", dr["item_no"])
-                                };
-                                dbPosItem.ExecuteSql(tran, "insert or ignore into temp_t_bd_item_info (item_no) values (@item_no) ", pars);
-                            }
-                            // Removes each local row whose item_no appears in this page, whatever
-                            // its other columns hold.
-                            dbPosItem.ExecuteSql(tran, "delete from t_bd_item_info where item_no in (select item_no from temp_t_bd_item_info) ");
-                            // The temp table has to be dropped before the next page, because the
-                            // CREATE at the start of the next iteration would fail if it already
-                            // existed.
-                            dbPosItem.ExecuteSql(tran, "DROP TABLE temp_t_bd_item_info  ;  ");
-                            // Each page's DataTable is released before the next one is fetched, so
-                            // only one page of rows is held in memory at a time.
-                            if (dtTable != null)
-                            {
-                                dtTable.Dispose();
-                            }
-                        }
+                        DeleteLocalRowsOfSourceItems(tran, sqlH, "t_bd_item_info");
                     }
                     else  // 删除全部重新更新
                     {
@@ -293,6 +253,38 @@
         }
 
         /// <summary>
+        /// Deletes from local tableName every row whose item_no occurs in the same table of the
+        /// source file. Has to run before the first row of that source is inserted, because it
+        /// cannot tell old local rows from newly imported ones.
+        /// </summary>
+        private void DeleteLocalRowsOfSourceItems(SQLiteTransaction tran, SqlLiteHelper sqlH, string tableName)
+        {
+            string tempName = "temp_" + tableName;
+            int count = sqlH.GetSingle("select count(*) from " + tableName);
+            int pageSize = 10000;
+            // Ceiling division; an empty source gives 0 pages and deletes nothing.
+            int pageCount = (count % pageSize == 0) ? count / pageSize : count / pageSize + 1;
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                //开启存储临时商品编码的表
+                dbPosItem.ExecuteSql(tran, "CREATE TEMPORARY TABLE " + tempName + "(item_no varchar(40));  ");
+                using (DataTable dtTable = sqlH.FindByPaging("select item_no from " + tableName, pageIndex * pageSize, pageSize))
+                {
+                    foreach (DataRow dr in dtTable.Rows)
+                    {
+                        SQLiteParameter[] pars = {
+                            new SQLiteParameter("@item_no", dr["item_no"])
+                        };
+                        dbPosItem.ExecuteSql(tran, "insert or ignore into " + tempName + " (item_no) values (@item_no) ", pars);
+                    }
+                }
+                dbPosItem.ExecuteSql(tran, "delete from " + tableName + " where item_no in (select item_no from " + tempName + ") ");
+                // Dropped each page so the CREATE on the next page does not fail.
+                dbPosItem.ExecuteSql(tran, "DROP TABLE " + tempName + "  ;  ");
+            }
+        }
+
+        /// <summary>
         /// 机构价格下载
         /// </summary>
         /// <param name="sqliteFile"></param>
@@ -326,6 +318,9 @@
                     // this moment, for example after ImportItemUpdateFlow_New has committed.
                     string sql = "delete from t_pc_branch_price where item_no not in (select a.item_no from t_bd_item_info a inner join t_pc_branch_price b on a.item_no=b.item_no )";
                     dbPosItem.ExecuteSql(tran, sql);
+                    // Clears the prices of every delivered item, for all branch_no values, before
+                    // any page is inserted: one item's branches may be spread over several pages.
+                    DeleteLocalRowsOfSourceItems(tran, sqlH, "t_pc_branch_price");
                 }
                 else
                 {
@@ -362,38 +357,16 @@
                     // Logs the total, page start and page size for each page.
                     RetailGlobal.Bll.WriteDownloadLog(RetailGlobal.DataDownProcessLogFile, RetailGlobal.DefDateTime.ToString() + string.Format("：下载机构价格信息表 总量({0})当前下载({1}=>{2})", count, start, pageSize));
 
-                    // Partial mode deletes, for this page only, every local price whose item_no it
-                    // contains. This covers all branch_no values for that item, not just the
-                    // incoming branch. There is no separate pass over the whole source before the
-                    // inserts, unlike the item import.
-                    if (!isGetAll)  // 局部更新
-                    {
-                        // 删除本地对应数据
-
-                        //开启存储临时商品编码的表
-                        dbPosItem.ExecuteSql(tran, "CREATE TEMPORARY TABLE temp_t_pc_branch_price(item_no varchar(40));  ");
-                        foreach (DataRow dr in drc)
-                        {
-                            SQLiteParameter[] pars = {
-                       new SQLiteParameter("@item_no", dr["item_no"])
-                   };
-                            // Writes one error-log line per incoming row with its item code and
-                            // sale_price; this happens only in partial mode.
+                    // Inserts every row of the page. All deletes are done by now, so prices
+                    // inserted from earlier pages stay in place.
+                    foreach (DataRow dr in drc)
+                    {
+                        // Writes one error-log line per incoming row with its item code and
+                        // sale_price; this happens only in partial mode.
+                        if (!isGetAll)  // 局部更新
+                        {
                             Gfunc.WriteErrorLog("更新机构价格表，编码:" + dr["item_no"].ToString() + ";价格:" + dr["sale_price"].ToString());
-                            dbPosItem.ExecuteSql(tran, "insert or ignore into temp_t_pc_branch_price (item_no) values (@item_no) ", pars);
-                        }
-                        // A single delete driven by the staged codes clears every local price row
-                        // for those items.
-                        dbPosItem.ExecuteSql(tran, "delete from t_pc_branch_price where item_no in (select item_no from temp_t_pc_branch_price) ");
-                        // Dropped each page so the CREATE on the next page does not fail on an
-                        // existing table.
-                        dbPosItem.ExecuteSql(tran, "DROP TABLE temp_t_pc_branch_price  ;  ");
-                    }
-
-                    // Inserts every row of the page after any deletes for it, so the page's prices
-                    // replace the removed ones.
-                    foreach (DataRow dr in drc)
-                    {
+                        }
                         SQLiteParameter[] pars = {
                             new SQLiteParameter("@branch_no", dr["branch_no"]),
                             new SQLiteParameter("@item_no", dr["item_no"]),
@@ -411,7 +384,7 @@
                         };
 
                         // insert or ignore skips a row that conflicts with a uniqueness constraint
-                        // on a row still present locally.
+                        // on a row already present, such as an earlier row of the same file.
                         dbPosItem.ExecuteSql(tran, SbSql.ToString(), pars);
 
                     }
